Every build of the app writes all log levels, down to verbose, to the Android log, including builds that ship to users. That buries useful lines and makes each device do formatting work nobody reads. Builds that are not debuggable should write information and above by default, while debuggable builds keep writing everything. Someone diagnosing a device must still be able to raise or lower the level on an installed build without a rebuild, using Android's own per-tag log setting with the tag AppLog. It is enough if that setting is read when the app starts.

CreateLogFactory builds the global Serilog logger with MinimumLevel.Verbose() and sends it to the Android log. Verbose is the lowest level Serilog has, so nothing is filtered, and nothing in that method asks what kind of build is running. For a developer that is right. On an installed release build it means every trace and debug message from the framework is formatted and written, and the few warnings that matter have to be found among them.

The simplest cure would be to compile in a different level for release with a preprocessor symbol. I decide against that for two reasons. It ties the behaviour to a symbol that each build configuration has to define correctly, and it leaves no way to get more detail from an app that is already installed, which is exactly when detail is wanted. The debuggable flag in the application info describes the installed package itself, so I use that to decide whether to keep everything.

For the override I want something Android already offers instead of a new settings key. Log.IsLoggable answers whether a given priority is enabled for a tag, based on the log.tag.<tag> system property. With no property set, the platform's default threshold is Info, which is also the default I want for a release build. So one set of checks, from the most detailed priority to the least, covers both the default and the override. The tag has to be a fixed, short string, because older Android versions reject tags longer than 23 characters in that call. That rules out the package name, and AppLog is safely inside the limit.

Take a release build with no property set and a debug message from the framework. Under the present lines the minimum is Verbose, so the message is written. Under the new lines the Verbose and Debug checks are false and the Info check is true, so the minimum is Information and the message is dropped, while a warning still gets through. If log.tag.AppLog is set to DEBUG and the app is restarted, the Debug check is the first to succeed, and the same debug message is written while verbose ones stay out. A debuggable build returns Verbose before any property is consulted, so it logs exactly as it does now.

The property can also make things quieter. WARN gives Warning and ERROR gives Error. If even Error is not loggable, for instance because the tag is suppressed, I fall back to Fatal. Serilog's minimum level has no value for off, and letting a fatal event through is reasonable even then. The tag only chooses the threshold. It does not become the tag on the written lines, and the comment on the constant should say so, because someone filtering logcat by AppLog would otherwise be puzzled.

The level is read once, when the framework asks for the factory. A LoggingLevelSwitch could change it while the app runs, but something would then have to poll the property or listen for changes, and restarting the app is cheap during diagnosis. The order inside CreateLogFactory must stay as it is: the global logger is assigned before the factory is created, because a factory built without a logger writes to that global one. Any code that writes through the static Serilog logger will follow the new threshold too, which is what I want.

One thing to check is timing. The new code reads ApplicationContext while the log factory is being created, which is probably very early in setup. I expect the base class to have stored the context by then, but a cold start of the app should confirm it. The comments also need care: the one in CreateLogFactory says Verbose lets every level reach the log, which stops being true, and the header should mention that the level now varies.

A check on a device or emulator should pin down four cases: a debuggable build still emits verbose events, a release build without the property emits information but not debug, the same build with the property at DEBUG emits debug after a restart, and with the property at ERROR it drops warnings.

@@ -3,8 +3,9 @@
  * registers the platform implementations of the core service interfaces in the IoC container. It
  * also maps short layout prefixes to view namespaces, adds custom binding factories and value
  * converters, builds the fragments presenter, and routes framework logging through Serilog to the
- * Android log. The framework calls these overrides itself during setup, and the last step of
- * InitializeFirstChance depends on the device info service registered earlier in that method.
+ * Android log, at a level chosen from the build type and the device's log settings. The framework
+ * calls these overrides itself during setup, and the last step of InitializeFirstChance depends on
+ * the device info service registered earlier in that method.
  */
 using Android.Content;
 using Android.Provider;
@@ -79,6 +80,9 @@
 using IDeviceInfoService = MeltaVo.Core.Code.Common.Services.DeviceInfo.IDeviceInfoService;
 using AndroidEnvironmentService = MeltaVo.Droid.Code.Common.Services.Environment.AndroidEnvironmentService;
 using AndroidDeviceInfoService = MeltaVo.Droid.Code.Common.Services.DeviceInfo.AndroidDeviceInfoService;
+using ApplicationInfoFlags = Android.Content.PM.ApplicationInfoFlags;
+using AndroidLog = Android.Util.Log;
+using LogPriority = Android.Util.LogPriority;
 
 namespace MeltaVo.Droid
 {
@@ -89,6 +93,11 @@
         /// </summary>
         public class Setup : MvxAndroidSetup<App>
     {
+        // Tag whose Android log level sets the threshold in builds that are not debuggable, e.g.
+        // "adb shell setprop log.tag.AppLog DEBUG" followed by an app restart. It only selects the
+        // level; log lines are not written under this tag.
+        private const string LogLevelTag = "AppLog";
+
         /// <summary>
         /// With MvxInject, the container fills only properties marked with the MvxInject attribute
         /// when it constructs objects, rather than every resolvable property.
@@ -208,13 +217,37 @@
             return new Serilog.Extensions.Logging.SerilogLoggerProvider();
         }
 
+        /// <summary>
+        /// Debuggable builds log everything. Other builds follow the Android log level of
+        /// LogLevelTag, which the platform treats as Info when it has not been set.
+        /// </summary>
+        private Serilog.Events.LogEventLevel GetMinimumLogLevel()
+        {
+            var flags = ApplicationContext.ApplicationInfo.Flags;
+            if ((flags & ApplicationInfoFlags.Debuggable) != 0)
+                return Serilog.Events.LogEventLevel.Verbose;
+
+            // Checked from most to least detailed, so the first loggable priority is the threshold.
+            if (AndroidLog.IsLoggable(LogLevelTag, LogPriority.Verbose))
+                return Serilog.Events.LogEventLevel.Verbose;
+            if (AndroidLog.IsLoggable(LogLevelTag, LogPriority.Debug))
+                return Serilog.Events.LogEventLevel.Debug;
+            if (AndroidLog.IsLoggable(LogLevelTag, LogPriority.Info))
+                return Serilog.Events.LogEventLevel.Information;
+            if (AndroidLog.IsLoggable(LogLevelTag, LogPriority.Warn))
+                return Serilog.Events.LogEventLevel.Warning;
+            if (AndroidLog.IsLoggable(LogLevelTag, LogPriority.Error))
+                return Serilog.Events.LogEventLevel.Error;
+            return Serilog.Events.LogEventLevel.Fatal;
+        }
+
         protected override ILoggerFactory CreateLogFactory()
         {
             // The global Serilog logger is set before the factory is created because a
-            // SerilogLoggerFactory built without a logger writes to Serilog.Log.Logger; Verbose
-            // lets every level reach the Android log.
+            // SerilogLoggerFactory built without a logger writes to Serilog.Log.Logger; the
+            // minimum level is read once here and holds until the app restarts.
             Serilog.Log.Logger = new Serilog.LoggerConfiguration()
-                .MinimumLevel.Verbose()
+                .MinimumLevel.Is(GetMinimumLogLevel())
                 .WriteTo.AndroidLog()
                 .CreateLogger();
 
